When the terms dialog is opened without a text, it fetches the SMS terms of use itself. While that fetch runs, the user faces a full-screen window with no sign that anything is happening. If the fetch fails, the exception goes unhandled and can take the app down.

The dialog should show that it is loading. If no terms arrive, whether the request fails or the answer has no text, it should stay open and offer a way to try again. Terms handed in by the caller must appear immediately, as they do today, and tapping the content should still close the dialog.

LoadTerms has two paths. If the constructor supplied a string, termsData is set and the text goes straight to the TextView. If not, it awaits HelpTopicsService.Instance.GetSmsTermsOfUse() and assigns the Detail of the result to termsData. Nothing on the second path touches the screen until the await returns, so for the length of a network call the user sees the inflated layout without its terms and cannot tell a slow connection from a broken screen.

The failure case is worse. LoadTerms is async void, so no caller holds a task on which an exception could be observed. If GetSmsTermsOfUse throws, or returns null so that reading Detail throws, the exception is raised on the UI thread's synchronization context with no handler, which normally ends the process. A lost connection while reading terms should not cost the user the whole app.

There is a quieter variant too. If the service answers with a null Detail, termsData stays null and still reaches Html.FromHtml, which probably throws inside the platform. If it answers with an empty string, the dialog simply stays blank, and because termsData is then no longer null, nothing would ever fetch it again. From the user's side all three cases are the same: no terms came. I therefore treat them as one failed state.

For the display I need a progress indicator and a retry control. The layout resource account_terms_dialog has neither as far as I know, and I would rather not rest on the type of its root view. Wrapping the inflated view in a FrameLayout avoids the question: the content goes in first at MatchParent in both directions, and the two extra views sit centred on top. The existing lookup of center_content_text works unchanged because FindViewById searches descendants, and rootView now refers to the frame. I keep passing container to Inflate as before; the explicit width and height given to AddView decide the size inside the frame.

The alternative the code suggests is to put a message into mainTextArea, something like "loading" and then "failed, tap to retry". I decide against it for two reasons. It needs wording, and user-facing wording belongs in translated string resources rather than in this class. It also collides with the rule in the file header that a tap on the content area closes the dialog, since one tap cannot mean both close and retry. A separate ImageButton with the platform's rotate icon takes only its own taps, and a ProgressBar is not clickable, so touches on it should pass through to the content below and closing keeps working while loading.

Simply dismissing the dialog on failure would be shorter, but the user would see a window flash up and vanish without knowing why. Keeping it open with a retry button is kinder and costs little, because LoadTerms can be called again as it stands, provided termsData is still null. That is the detail to get right: I read the answer into a local variable first and assign termsData only when it holds text, so a failed attempt leaves the condition for fetching intact.

Take a fetch that throws because the device is offline. Today termsData stays null, the exception leaves LoadTerms unhandled and the app probably goes down. With the new behaviour the indicator shows, the exception is caught and written to the log as a warning, fetched is still null, the indicator goes away and the retry button appears. Tapping it runs LoadTerms again, which hides the button and shows the indicator. If that attempt returns "<p>Terms</p>", both overlay views disappear and the text is rendered through Html.FromHtml just as a first successful fetch is now.

Now take an answer whose Detail is "". Today termsData becomes "" and the user looks at a blank dialog. Afterwards the empty answer counts as failed, termsData remains null and the retry button shows. A string given to the constructor is different: LoginActivity passes result.Detail that way, and whenever that value is not null it skips the whole block, even if it is empty, so no indicator appears and no request is made. If it is null, the SMS terms are fetched as before, only with the new feedback.

Lifecycle needs care, because the fetch can outlive the view. The existing comment already notes that it may finish after OnDestroyView has cleared mainTextArea. The new views are cleared in the same place, and the method that switches their visibility returns at once when they are gone. A late failure then touches nothing, and a late success still keeps the text in termsData. Because the retry button is hidden for as long as its own fetch runs, a double tap should not normally start two requests.

I catch System.Exception broadly because I do not know which types the service throws, and for this dialog every one of them means the same thing. The log line keeps the cause from disappearing. One gap remains: the retry button has no content description, so a screen reader cannot name it. That needs a translated string and should follow once there is one.

A test should use a service stand-in that can be held back, made to throw, and made to return null or empty text. It should pin that the indicator is visible only while the fetch is pending, that each failure shows the retry button without closing the dialog, that a retry followed by a good answer shows the terms, that a constructor string makes no request, and that a fetch finishing after OnDestroyView does not throw.

@@ -2,7 +2,7 @@
  * Shows terms text as HTML in a full-screen dialog with no title. The dialog closes when its
  * content area is tapped or when the fragment pauses. The text comes from the constructor; when
  * none was given, the SMS terms of use are fetched from HelpTopicsService after the view is
- * created.
+ * created. A progress indicator covers the wait, and a retry button appears when no terms arrive.
  */
 using Android.Content;
 using Android.Text.Method;
@@ -21,6 +21,8 @@
     {
         private View rootView;
         private TextView mainTextArea;
+        private ProgressBar loadingIndicator;
+        private ImageButton retryButton;
         private string termsData;
 
         /// <summary>
@@ -41,7 +43,12 @@
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            rootView = inflater.Inflate(Resource.Layout.account_terms_dialog, container, false);
+            // The frame lets the loading and retry views lie over the terms layout.
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(inflater.Inflate(Resource.Layout.account_terms_dialog, container, false),
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            AddLoadStateViews(frame);
+            rootView = frame;
             mainTextArea = rootView.FindViewById<TextView>(Resource.Id.center_content_text);
             // Lets the TextView scroll its own content.
             mainTextArea.MovementMethod = new ScrollingMovementMethod();
@@ -56,7 +63,25 @@
             // of the fetched topic is used.
             if (termsData == null)
             {
-                termsData = (await HelpTopicsService.Instance.GetSmsTermsOfUse()).Detail;
+                ShowLoadState(true, false);
+                string fetched = null;
+                try
+                {
+                    fetched = (await HelpTopicsService.Instance.GetSmsTermsOfUse()).Detail;
+                }
+                catch (System.Exception ex)
+                {
+                    Android.Util.Log.Warn("AccountTermsDialogFragment", ex.ToString());
+                }
+
+                if (string.IsNullOrEmpty(fetched))
+                {
+                    // termsData stays null, so the retry button fetches again.
+                    ShowLoadState(false, true);
+                    return;
+                }
+                termsData = fetched;
+                ShowLoadState(false, false);
             }
 
             // The fetch can finish after OnDestroyView cleared mainTextArea; the text is then kept
@@ -65,6 +90,32 @@
             {
                 mainTextArea.TextFormatted = Android.Text.Html.FromHtml(termsData);
             }
+        }
+        /// <summary>
+        /// Adds the progress indicator and the retry button, both centred and hidden at first.
+        /// </summary>
+        private void AddLoadStateViews(FrameLayout frame)
+        {
+            loadingIndicator = new ProgressBar(frame.Context) { Visibility = ViewStates.Gone };
+            retryButton = new ImageButton(frame.Context) { Visibility = ViewStates.Gone };
+            retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            retryButton.Click += (sender, e) => { LoadTerms(); };
+
+            foreach (var overlay in new View[] { loadingIndicator, retryButton })
+            {
+                frame.AddView(overlay, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }
+        }
+        private void ShowLoadState(bool loading, bool failed)
+        {
+            // Both views are gone when the fetch finishes after OnDestroyView.
+            if (loadingIndicator == null || retryButton == null)
+            {
+                return;
+            }
+            loadingIndicator.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            retryButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Builds a dialog with no title whose window fills the screen, with an empty
@@ -96,6 +147,8 @@
             base.OnDestroyView();
             rootView = null;
             mainTextArea = null;
+            loadingIndicator = null;
+            retryButton = null;
         }
     }
 }
